ZoneBurstMapView carries more state than it needs. Each of its three panes is held under two names, the parent measurement and view container are kept for the life of the view although they only matter while it is being built, and there is designer-style component housekeeping that never has anything to clean up. A reader has to check all of this before trusting a small change. Make the class hold each thing once and nothing it does not use. Callers must see no difference in pane access, layout, draw order, activation order or disposal.

The view has one job: build a zone list, a burst map and a data burst list, place them in three panes, and forward draw and activation calls to them. Around that job sits bookkeeping that does nothing for it. Each control lives in a private field such as m_ZoneListControl and is then exposed through a property whose getter only returns that field. That is two names for one reference, three times over, and fifteen lines of the class body are spent saying so.

The parent pair is the second piece. The constructor copies parent and display into m_ParentMeas and m_ParentDisplay and immediately calls AssignResultControls, which reads them back to construct the controls. None of the drawing or activation code touches them. They are really arguments passed through fields, and that creates an ordering rule: the two assignments must come before the call, or the controls are built from null. The header comment exists partly to explain that rule, which is a good hint that the rule should go.

The third piece is the components container. InitializeComponent creates an empty Container, nothing is ever added to it, and the Dispose override checks it for null and disposes it. The field is private, so no other class can put anything in it directly. The class is also marked with an empty DesignerCategory, so this is not a form that someone is expected to open in a designer and drop components onto. Disposing an empty container releases nothing.

For the controls I want automatic properties with a private setter. The public names and types stay DataBurstListControl, ZoneListControl and BurstMapViewResultControl, reading remains public, and assignment remains impossible from outside. A getter-only automatic property would be stricter, but it can only be assigned in the constructor itself, and here the assignment happens in AssignResultControls. The private setter fits the existing shape and asks less of the language version.

Each of these properties has the same name as its type, which deserves a moment of care. In an expression like new ZoneListControl(...) the name after new is resolved as a type, and in ZoneListControl.DrawResults() the compiler allows the name to mean either the property or the type and picks the instance method through the property. The class already has properties named this way and already writes new with the same names, so only the second form is new inside this class, and it is well defined in C#.

For the parent pair, AssignResultControls can simply take the measurement and the container as parameters. I considered folding its body into the constructor, since it has a single caller, but the method has a clear name and carries two useful comments about the cast and the initial window. Keeping it separate leaves those comments where they are. With parameters, the compiler enforces what the header comment used to ask for: the method cannot run without being given the parent.

I also looked at the repeated triples in DrawResults, Activate and InActivate. A loop over a collection of controls would be shorter on paper, but it needs a common type that declares ControlActivate, ControlInactivate and DrawResults, and whether the three controls share one still has to be checked. It would also hide that DrawResults treats the burst map differently from the two lists. Three plain calls are clear, so they stay as they are and merely go through the properties.

Order is the main thing to preserve. Each control receives this during its own construction, so a control could in principle read a sibling through the view at that point. The creation order therefore stays data burst list, then zone list, then burst map, and a property not yet assigned reads as null exactly as the field behind it does today. The pane assignments follow in the same sequence, and CurrentWindow is set last to the zone list.

Take DrawResults(false) as an example. At present the condition fails, the two m_ list fields are skipped, and only m_BurstMapViewResultControl.DrawResults() runs. Afterwards the same condition fails and only BurstMapViewResultControl.DrawResults() runs, on the same object. With DrawResults(true), both versions draw the data burst list, the zone list and then the burst map. The view container passes its measurement's IsResultsUpdated value here, so both paths are in real use.

A second example is a parent that does not implement IOfdmaMapChanger. Today the two lists are constructed first, and then the cast of m_ParentMeas throws InvalidCastException out of the constructor. With the parameter, the cast is applied to parent at the same point in the sequence, so the same exception leaves the constructor after the same two controls have been created. The existing comment on that cast remains accurate and needs no rewording.

For disposal, the present override does its null check on the empty container and then calls base.Dispose(disposing). Without the override, a Dispose call reaches the base implementation directly with the same argument. ReleaseResources is a different matter: its body is empty, but the view container calls it, so it has to remain public and callable. It merely stops living inside a region labelled as designer code, which it never was.

Outside users lean on the properties more than on anything else. The display panel code compares CurrentWindow with ZoneListControl and DataBurstListControl by reference and scrolls the zone lists through the former. Those comparisons keep working because each property returns the very object that was placed in the pane. The header comment does have to change, since it describes the constructor storing the parent; it should instead say that the parent is passed on and that only the controls are kept.

A test should pin the wiring rather than the storage. After construction, LeftResult, RightResult and BottomResult should be the same references as the zone list, burst map and data burst list properties, provided the base class lets them be read, and CurrentWindow should be the zone list. Drawing with refresh false should leave the list contents alone, and with true should update them. Tests that already reach the data burst rows through the view exercise the property path, and they should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-pane result view from one parent measurement and view container: a zone list on
- * the left, a burst map on the right and a data burst list at the bottom. The constructor stores
- * the parent before calling AssignResultControls, because all three controls are created from
- * those stored references. DrawResults and the Activate/InActivate overrides pass each call on to
+ * the left, a burst map on the right and a data burst list at the bottom. The constructor passes
+ * the parent to AssignResultControls, which creates all three controls from it and keeps only the
+ * controls. DrawResults and the Activate/InActivate overrides pass each call on to
  * the three controls, and the base class is always called first.
  */
 using System.ComponentModel;
@@ -20,58 +20,31 @@
     [DesignerCategory("")]
     public class ZoneBurstMapView : DualVertHorzResultView
     {
-        #region Members and Constructor
-
-
-        private IContainer components;
-
-        private IMeasurement        m_ParentMeas;
-        private WimaxOfdmaModAnalysisViewContainer m_ParentDisplay;
-
-        private DataBurstListControl    m_DataBurstListControl;
-        private ZoneListControl         m_ZoneListControl; 
-        private BurstMapViewResultControl   m_BurstMapViewResultControl;
-        
-        #endregion
-
         #region Public Methods and Properties
 
-        public DataBurstListControl DataBurstListControl
-        {
-            get { return m_DataBurstListControl; }
-        }
-        public ZoneListControl ZoneListControl
-        {
-            get { return m_ZoneListControl; }
-        }
-        public BurstMapViewResultControl BurstMapViewResultControl
-        {
-            get { return m_BurstMapViewResultControl; }
-        }
+        public DataBurstListControl DataBurstListControl { get; private set; }
+        public ZoneListControl ZoneListControl { get; private set; }
+        public BurstMapViewResultControl BurstMapViewResultControl { get; private set; }
         #endregion
         public ZoneBurstMapView(IMeasurement parent, WimaxOfdmaModAnalysisViewContainer display)
         {
-            this.InitializeComponent();
-
-            m_ParentMeas    = parent;
-            m_ParentDisplay = display;
-            AssignResultControls();
+            AssignResultControls(parent, display);
         }
-        private void AssignResultControls()
+        private void AssignResultControls(IMeasurement parent, WimaxOfdmaModAnalysisViewContainer display)
         {
-            m_DataBurstListControl  = new DataBurstListControl(m_ParentMeas, m_ParentDisplay, this);
-            m_ZoneListControl       = new ZoneListControl( m_ParentMeas, m_ParentDisplay, this);
+            DataBurstListControl    = new DataBurstListControl(parent, display, this);
+            ZoneListControl         = new ZoneListControl(parent, display, this);
             // The parent measurement must implement IOfdmaMapChanger, or this cast throws
             // InvalidCastException while the view is being built; the parent's DataDictionary is
             // also passed in.
-            m_BurstMapViewResultControl = new BurstMapViewResultControl((IOfdmaMapChanger)m_ParentMeas, m_ParentDisplay, this, m_ParentMeas.DataDictionary);
-            this.LeftResult     = m_ZoneListControl;
-            this.RightResult    = m_BurstMapViewResultControl;
-            this.BottomResult   = m_DataBurstListControl;
+            BurstMapViewResultControl = new BurstMapViewResultControl((IOfdmaMapChanger)parent, display, this, parent.DataDictionary);
+            this.LeftResult     = ZoneListControl;
+            this.RightResult    = BurstMapViewResultControl;
+            this.BottomResult   = DataBurstListControl;
 
             // The zone list starts as the current window, no matter which of the other panes is
             // drawn.
-            this.CurrentWindow = m_ZoneListControl;
+            this.CurrentWindow = ZoneListControl;
         }
         public void DrawResults()
         {
@@ -85,10 +58,10 @@
         {
             if (refresh)
             {
-                m_DataBurstListControl.DrawResults();
-                m_ZoneListControl.DrawResults();
+                DataBurstListControl.DrawResults();
+                ZoneListControl.DrawResults();
             }
-            m_BurstMapViewResultControl.DrawResults();
+            BurstMapViewResultControl.DrawResults();
         }
 
         #region Activate/Inactivate functions
@@ -98,40 +71,25 @@
         protected override void Activate()
         {
             base.Activate();
-            m_DataBurstListControl.ControlActivate();
-            m_ZoneListControl.ControlActivate();
-            m_BurstMapViewResultControl.ControlActivate();
+            DataBurstListControl.ControlActivate();
+            ZoneListControl.ControlActivate();
+            BurstMapViewResultControl.ControlActivate();
         }
 
         protected override void InActivate()
         {
             base.InActivate();
-            m_DataBurstListControl.ControlInactivate();
-            m_ZoneListControl.ControlInactivate();
-            m_BurstMapViewResultControl.ControlInactivate();
+            DataBurstListControl.ControlInactivate();
+            ZoneListControl.ControlInactivate();
+            BurstMapViewResultControl.ControlInactivate();
         }
         #endregion
 
-        #region Windows Form Designer generated code
-        protected override void Dispose( bool disposing )
-        {
-            if (disposing)
-                if(components != null)
-                    components.Dispose();
-            base.Dispose(disposing);
-        }
-        
         /// <summary>
         /// Release control resources
         /// </summary>
         public void ReleaseResources()
         {
         }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-        }
-        #endregion
     }
 }
